The routine that builds the previous-evaluation radar chart on the staff profile page repeats the same object-initialiser block six times. Each block differs only in the score, its label and its value text, and each one parses the same colour string again. This makes it hard to see which scores are plotted and in what order. It also means that changing the colour or adding an axis needs careful edits in several places. I want the chart construction to read as a short list of the six scores. Labels, value texts, colour, axis order and when the section shows must all stay exactly as they are.

Right now `GetChartsData` declares `var entries = new List<Microcharts.Entry>()` at the very top of the method, well before it knows whether any chart will be drawn. Deep inside three nested checks and the score condition, it then calls `entries.Add(new Microcharts.Entry(...) { Color = SKColor.Parse("#152A93"), Label = ..., ValueLabel = ... })` six times in a row. Each call takes about seven lines. The only parts that change are the property read from `employeeData`, the label text ("Closing", "Consultation", "Demo", "Greeting", "Objection Handling", "Test Drive") and the `ToString()` of that same property.

This is an awkward idiom rather than a bug. The repetition hides the one thing a reader needs to know, which is which scores become axes and in which order. The colour literal also appears six times. A future change to the chart's colour could easily miss one copy and leave an axis a different shade. Parsing the same hex string on every load and for every entry does no harm, but a single named colour says more clearly that all axes are meant to match.

My plan has three parts. I give the class one `static readonly SKColor` field that holds the parsed evaluation colour. I add a small private static factory that takes a value, its display text and a label, and returns a `Microcharts.Entry` with that colour. Inside the score branch, I build the list with a collection initializer of six factory calls. The list is declared where it is used, just before the `RadarChart` is assigned, so the early declaration at the top of the method goes away.

I considered a lookup table of label and score pairs, for example a dictionary or an array of tuples, looped over to build the entries. That would hide the axis order inside a data structure, and a dictionary would not guarantee that order at all. Six explicit calls in a collection initializer keep the order visible line by line. The existing comment says order matters, so visibility is the better choice here. I also looked at a factory that takes only the numeric value and formats the label itself. I am rejecting that because `ValueLabel` currently comes from the property's own `ToString()`. The property types are probably integers, but if any is a double, formatting it after conversion to `float` could give different text. So the factory takes the value label as a string, and the caller keeps writing `employeeData.Closing.ToString()` and the rest exactly as now.

The `float` parameter needs care. The present code passes each property straight into the `Microcharts.Entry` constructor, which takes a float. Whatever conversion the compiler applies there, it applies in the same way when the property is passed to a float parameter of the factory. The numeric value that reaches the entry is therefore unchanged, and anything that compiles today still compiles.

Take an example where `Closing` is 4, `Consultation` is 5, `Demo` is 3, `Greeting` is 0, `ObjectHandling` is 2 and `TestDrive` is 1. Today the condition `Demo > 0 && Closing > 0 && Consultation > 0` holds. Six entries are added in the order Closing, Consultation, Demo, Greeting, Objection Handling, Test Drive, with values 4, 5, 3, 0, 2, 1 and value labels "4", "5", "3", "0", "2", "1", all coloured #152A93. With the new lines the same condition holds, and the initializer yields the same six entries in the same order with the same labels and colour. Now take `Demo=3, Closing=0, Consultation=5`. Today the else branch sets `stk_prevEvaluation.IsVisible = false` and no list is filled. The untouched `List` declared at the top is simply discarded. With the new lines the list is never created in that case, and the visibility outcome is identical.

The score condition, the visibility toggles, the `RadarChart` with `LabelTextSize = 25` and the fresh chart on each load all stay as they are. Only the way `entries` is produced changes. The comment above the block says all six entries use one colour and that the order they are added sets the order of the radar's axes. With a collection initializer they are no longer "added" one call at a time, so I reword the comment slightly to refer to their order in the list. The comment before the `RadarChart` assignment about replacing the whole chart stays accurate.

Nothing outside the class should notice. The constructor signature `userProfile(string employeeCode, long scheduleid)` is unchanged, so the navigation service keeps creating the page with a code, a schedule id and a title exactly as it does today. The new field and factory are private. The page still presents the same title, so screen assertions about its heading are unaffected. No stored format, service call or setting is touched. `GetEmployeeGreetings` is still called with `staff.EmployeeCode`.

A test for this would render the page with stubbed employee data, then inspect `chrt_prevEvaluation.Chart`. It should check that the chart is a `RadarChart` with exactly six entries and labels in the order above. The value labels should equal each property's `ToString()`, and every entry's `Color` should equal the parsed #152A93. A second case with a zero `Closing` should still leave the section hidden and the chart unset.

@@ -35,6 +35,10 @@
         /// employees against it.
         /// </summary>
         private string staffCode;
+        /// <summary>
+        /// Shared colour for every axis of the previous-evaluation radar chart.
+        /// </summary>
+        private static readonly SKColor EvaluationEntryColor = SKColor.Parse("#152A93");
 
         public userProfile(string employeeCode, long scheduleid)
         {
@@ -61,7 +65,6 @@
 
         private async Task GetChartsData()
         {
-            var entries = new List<Microcharts.Entry>();
             Plugin.RestClient.RestClient<EmployeeChartModel> apiService = new Plugin.RestClient.RestClient<EmployeeChartModel>();
             var employees = await DependencyService.Get<iMyInterface>().employeeRepository().Get();
 
@@ -82,49 +85,17 @@
                         if (employeeData.Demo > 0 && employeeData.Closing > 0 && employeeData.Consultation > 0)
                         {
                             stk_prevEvaluation.IsVisible = true;
-                            // All six entries use one colour; the order they are added sets the
+                            // All six entries share one colour; their order in this list sets the
                             // order of the radar's axes.
-                            entries.Add(new Microcharts.Entry(employeeData.Closing)
+                            var entries = new List<Microcharts.Entry>
                             {
-                                Color = SKColor.Parse("#152A93"),
-                                Label = "Closing",
-                                ValueLabel = employeeData.Closing.ToString()
-                            });
-
-                            entries.Add(new Microcharts.Entry(employeeData.Consultation)
-                            {
-                                Color = SKColor.Parse("#152A93"),
-                                Label = "Consultation",
-                                ValueLabel = employeeData.Consultation.ToString()
-                            });
-
-                            entries.Add(new Microcharts.Entry(employeeData.Demo)
-                            {
-                                Color = SKColor.Parse("#152A93"),
-                                Label = "Demo",
-                                ValueLabel = employeeData.Demo.ToString()
-                            });
-
-                            entries.Add(new Microcharts.Entry(employeeData.Greeting)
-                            {
-                                Color = SKColor.Parse("#152A93"),
-                                Label = "Greeting",
-                                ValueLabel = employeeData.Greeting.ToString()
-                            });
-
-                            entries.Add(new Microcharts.Entry(employeeData.ObjectHandling)
-                            {
-                                Color = SKColor.Parse("#152A93"),
-                                Label = "Objection Handling",
-                                ValueLabel = employeeData.ObjectHandling.ToString()
-                            });
-
-                            entries.Add(new Microcharts.Entry(employeeData.TestDrive)
-                            {
-                                Color = SKColor.Parse("#152A93"),
-                                Label = "Test Drive",
-                                ValueLabel = employeeData.TestDrive.ToString()
-                            });
+                                CreateEvaluationEntry(employeeData.Closing, employeeData.Closing.ToString(), "Closing"),
+                                CreateEvaluationEntry(employeeData.Consultation, employeeData.Consultation.ToString(), "Consultation"),
+                                CreateEvaluationEntry(employeeData.Demo, employeeData.Demo.ToString(), "Demo"),
+                                CreateEvaluationEntry(employeeData.Greeting, employeeData.Greeting.ToString(), "Greeting"),
+                                CreateEvaluationEntry(employeeData.ObjectHandling, employeeData.ObjectHandling.ToString(), "Objection Handling"),
+                                CreateEvaluationEntry(employeeData.TestDrive, employeeData.TestDrive.ToString(), "Test Drive")
+                            };
 
                             // Each load replaces the whole chart rather than adding to an existing
                             // one.
@@ -144,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one radar-chart entry in the shared evaluation colour. The value label is passed
+        /// in so it keeps the score's own formatting.
+        /// </summary>
+        private static Microcharts.Entry CreateEvaluationEntry(float value, string valueLabel, string label)
+        {
+            return new Microcharts.Entry(value)
+            {
+                Color = EvaluationEntryColor,
+                Label = label,
+                ValueLabel = valueLabel
+            };
+        }
+
         private void lst_evalParameters_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection at the end raises this event again with a null item, which
